Deleting an organ's diagnostics for a day has to flag rows in six user-data tables, but today those updates are independent of one another. If one of them fails partway, the tables handled before it stay flagged and the rest do not, so the day ends up half deleted with no sign of which half. Deletion should be all or nothing: either every matching row in all six tables is flagged, or none is and the caller still gets the database error. Which rows match, and how the method is called, must stay as they are.

Delete takes an appointment, an organ and a day, and marks that day's results as deleted by setting deleteflag to 1 in six tables: DiagnosticData, DiacTherapyData, LocalizationData, MetaTherapyData, vegetotest and vegetotestopen. It does so with one FbCommand whose text is replaced before each of six ExecuteNonQuery calls. For the caller this is one operation, but the database is never told so.

The cause is that the command has no transaction assigned. The Firebird provider then wraps each ExecuteNonQuery in an implicit transaction of its own and commits it as soon as the statement succeeds. By the time the second update starts, the first is already permanent. Nothing in the method can take it back, and there is no handling that tries to.

Take a call for one appointment and organ where each of the six tables holds one unflagged row for the day, and suppose the update of MetaTherapyData throws, for instance because another connection holds a conflicting change on that row. Under the present lines, DiagnosticData, DiacTherapyData and LocalizationData are already flagged and committed, while MetaTherapyData, vegetotest and vegetotestopen are untouched. The exception goes up to the caller, who can reasonably read it as "nothing was deleted", and that is wrong for three tables out of six.

That state is worse than either clean outcome. The day's record is now split: some kinds of result count as deleted and others still look live. Repeating the call would finish the job, since setting the flag to 1 twice does no harm, but only if somebody repeats it. If the user decides to keep the data after seeing an error, the three flagged rows have already gone the other way.

The remedy is to put all six updates under one explicit transaction. I open it on the connection with BeginTransaction, assign it to the shared command, and call Commit only after the sixth update has returned. In the same example, the three earlier updates are still pending when MetaTherapyData throws, Commit is never reached, and all six rows keep the flag value they had. When nothing throws, the six rows are flagged exactly as they are today.

For the failure path I rely on the transaction sitting in a using block. Disposing an FbTransaction that has not been committed rolls it back, so leaving the block through an exception is enough. The alternative is a catch that calls Rollback and rethrows, but if the connection itself has broken, that Rollback can throw too and replace the error the caller needs to see. The using form is shorter and matches how the method already treats its connection.

The command also gets a using block, inside the transaction's. The method does not dispose it today, which matters little while the connection is closed straight afterwards. With an explicit transaction I prefer the order to be plain: the command is finished and released first, then the transaction commits, then the connection goes. Nothing needs the command after the sixth update, so Commit can sit just outside its block.

I considered folding the six statements into a loop over table names, since they differ only in the table and, for the two vegetotest tables, in the date column. It would be tidier, but it is not what is broken. The command is already shared, so a single Transaction assignment covers every update, and leaving the SQL text literal makes it easy to confirm that no condition has moved. Another option is one Firebird EXECUTE BLOCK holding all six updates, which would be atomic as a single statement, but it would need its parameters declared differently and would read unlike the present statements.

Row matching therefore stays as it is. The time part is still dropped from the argument through date.Date, and the stored column is still cast to DATE. A call with 14 May 2020 15:30 binds 14 May 2020 00:00 and matches a row stamped 09:10 that day, but not one stamped 00:05 on the 15th. That holds before and after, because neither the parameters nor the WHERE clauses change. The updates also keep their order.

A call that matches nothing deserves a thought too. Six updates that each affect zero rows are not an error today, and they are not one afterwards: the transaction commits with no changes in it. The same goes for an organ that has rows in only one or two of the tables, which is probably the usual case. I do not want to read a zero count as a failure, so the return values of ExecuteNonQuery stay ignored.

One cost is that rows flagged early stay locked until Commit instead of being released after their own statement. Six small updates in a row make that window short, and holding the rows is what allows them to be restored. If another connection touches the same rows at that moment, one side may get a conflict error, but a conflict hitting this method now leaves the day intact instead of splitting it.

BeginTransaction needs an open connection with no other transaction active on it. The first part already holds, since ExecuteNonQuery is called today with no Open beforehand. The second is probably true as well, because the method takes the connection from Db.UserDataConnection and disposes it at the end, which suggests a fresh or pooled connection per use. It is still worth checking that this property never hands out a connection that is already in the middle of a transaction.

Callers need no changes. The signature stays, the method still returns nothing, and a failing update still surfaces as the provider's own exception, because I catch nothing. The existing test that calls Delete with an appointment id, an organ and a day compiles and takes the success path as before. The two comments that describe the deletion should mention the all-or-nothing behaviour, since that is now a promise a reader may depend on and one that a later seventh table has to respect.

A test should pin down the failure case above all. It could insert a row in each table for one appointment, organ and day, hold an uncommitted change to the vegetotestopen row from a second connection so that the last update fails, call Delete, and then check that an exception arrives and that all six rows remain unflagged. Failing the last table is the strictest choice, as five updates have succeeded by then. A companion case would release the second connection, call Delete again, and expect all six rows to be flagged while a row for the following day stays untouched.

@@ -5,7 +5,7 @@
  * OrganMeasureGraph, which copies them. GetGraphByteArray and GetPointByteArray pack the graph and
  * the points into the byte layouts read by OrganMeasureGraph.FromBytes and
  * OrganMeasurePoint.FromBytes. Delete sets the deletion flag on matching rows in six user-data
- * tables.
+ * tables, in a single transaction, so that either all of the tables are updated or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -152,27 +152,39 @@
 		/// day; the time part is dropped on both sides of the comparison. One command is reused
 		/// with new SQL but the same three parameters. The two vegetotest tables compare a column
 		/// named date instead of dt.
+		/// All six updates share one transaction, which is committed only after the last of them.
+		/// If any update throws, the exception reaches the caller and no table keeps a new flag.
 		/// </summary>
 		public static void Delete(Guid appointmentID, Guid organID, DateTime date)
 		{
 			using (FbConnection fbConnection = Db.UserDataConnection)
 			{
-				FbCommand fbCommand = fbConnection.CreateCommand();
-				fbCommand.Parameters.AddWithValue("@appointmentID", appointmentID);
-				fbCommand.Parameters.AddWithValue("@organID", organID);
-				fbCommand.Parameters.AddWithValue("@dt", date.Date);
-				fbCommand.CommandText = "UPDATE \"DiagnosticData\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"dt\" AS DATE) = @dt";
-				fbCommand.ExecuteNonQuery();
-				fbCommand.CommandText = "UPDATE \"DiacTherapyData\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"dt\" AS DATE) = @dt";
-				fbCommand.ExecuteNonQuery();
-				fbCommand.CommandText = "UPDATE \"LocalizationData\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"dt\" AS DATE) = @dt";
-				fbCommand.ExecuteNonQuery();
-				fbCommand.CommandText = "UPDATE \"MetaTherapyData\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"dt\" AS DATE) = @dt";
-				fbCommand.ExecuteNonQuery();
-				fbCommand.CommandText = "UPDATE \"vegetotest\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"date\" AS DATE) = @dt";
-				fbCommand.ExecuteNonQuery();
-				fbCommand.CommandText = "UPDATE \"vegetotestopen\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"date\" AS DATE) = @dt";
-				fbCommand.ExecuteNonQuery();
+				using (FbTransaction fbTransaction = fbConnection.BeginTransaction())
+				{
+					using (FbCommand fbCommand = fbConnection.CreateCommand())
+					{
+						// Without this assignment each update would be committed on its own.
+						fbCommand.Transaction = fbTransaction;
+						fbCommand.Parameters.AddWithValue("@appointmentID", appointmentID);
+						fbCommand.Parameters.AddWithValue("@organID", organID);
+						fbCommand.Parameters.AddWithValue("@dt", date.Date);
+						fbCommand.CommandText = "UPDATE \"DiagnosticData\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"dt\" AS DATE) = @dt";
+						fbCommand.ExecuteNonQuery();
+						fbCommand.CommandText = "UPDATE \"DiacTherapyData\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"dt\" AS DATE) = @dt";
+						fbCommand.ExecuteNonQuery();
+						fbCommand.CommandText = "UPDATE \"LocalizationData\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"dt\" AS DATE) = @dt";
+						fbCommand.ExecuteNonQuery();
+						fbCommand.CommandText = "UPDATE \"MetaTherapyData\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"dt\" AS DATE) = @dt";
+						fbCommand.ExecuteNonQuery();
+						fbCommand.CommandText = "UPDATE \"vegetotest\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"date\" AS DATE) = @dt";
+						fbCommand.ExecuteNonQuery();
+						fbCommand.CommandText = "UPDATE \"vegetotestopen\" SET \"deleteflag\" = 1 WHERE \"appointmentID\" = @appointmentID AND \"organID\" = @organID AND CAST(\"date\" AS DATE) = @dt";
+						fbCommand.ExecuteNonQuery();
+					}
+					// Not reached when an update throws; disposing the transaction then rolls back
+					// the updates that had already succeeded.
+					fbTransaction.Commit();
+				}
 			}
 		}
 	}
